Hiding an entity and showing it again does not give back what was there before. Showing switches on every cached renderer, including ones the prefab keeps off, and turns on a shadow that was deliberately off. A hidden entity keeps its status bar, and a shadow or team change made meanwhile appears over nothing. Renderers attached after setup are ignored.

Hiding should cover renderers, shadow and status bar together. Showing, including on spawn, should return each to its own state, honouring requests made while hidden. Code that attaches or detaches child renderers needs a way to have them picked up, and callers should be able to ask whether an entity is hidden.

The visibility code keeps no memory. SetEntityVisible writes the same boolean into the enabled flag of every cached renderer and then passes it to SetShadowVisible. Nothing records what a renderer or the shadow looked like before, so ShowEntity can only switch everything on. That is correct only for an entity whose renderers are all meant to be on and whose shadow nobody has turned off.

Take an entity with three child renderers whose enabled flags are true, false and true, the middle one being a part the prefab keeps off. Under the present code HideEntity makes them false, false, false, and ShowEntity makes them true, true, true. It does not even need a hide first: OnSpawned calls ShowEntity, so the middle renderer comes on at the first spawn. What I want is true, false, true after spawning, and the same again after any hide and show.

The shadow has the same fault in a second form. If a caller passes false to SetShadowVisible, then hides and shows the entity, the last step passes true to the shadow and the caller's choice is lost. The reverse is also wrong: passing true while the entity is hidden draws a shadow under nothing, because SetShadowVisible forwards its argument without asking whether the entity is hidden.

The status bar is not part of hiding at all. HideEntity never touches _infoLabel, so a bar that is up stays up over an invisible entity unless the caller also remembers HideStatusBar. ShowStatusBar always ends in SetVisible(true), and assigning Team goes through it, so changing the team of a hidden entity raises the bar again.

All of these have one cause: what a caller asked for and what is drawn are the same thing. I separate them. The entity keeps one flag for being visible, one for whether the shadow is wanted and one for whether the status bar is wanted. What reaches the shadow or the label is always the entity flag combined with the matching request. A request made while hidden is then simply remembered, and ShowEntity brings it into effect without special handling.

For renderers I considered recording the enabled flags once, when they are first collected, and treating those as the authored state. I decide against it. The shadow and the labels probably own renderers among the children, and their flags at setup say little about later. Recording at the moment of hiding captures what was really on screen, including a renderer that other code switched off during play. The cost is that ShowEntity no longer repairs a renderer that outside code left disabled; anything relying on that has to be checked.

Recording at hide time raises the question of hiding twice. If the second HideEntity recorded again, it would store false for everything and the entity could never come back. So a renderer's state is stored only if it has no stored state yet, while its flag is set to false every time. A repeated hide stays harmless and still switches off a renderer that something enabled in between, as it does today.

Order matters inside SetEntityVisible. If the shadow or the label does draw through one of the cached renderers, restoring the stored flags could bring back a bar that HideStatusBar turned off while the entity was hidden. I therefore deal with the renderers first and apply the shadow and status bar requests afterwards, so the explicit request has the last word in both directions.

The cached list is the other gap. The comment on SetEntityVisible admits that renderers added after setup keep their state, so a part attached later stays visible on a hidden entity. Searching the children on every hide would fix that, but it walks the hierarchy and allocates an array each time, for entities that mostly never change. I prefer an explicit public call, RefreshRenderers, made by whoever attaches or removes the part. CacheComponentReferences uses it for the first collection too, still only when the array is null.

Refreshing while hidden needs care on both sides. A new renderer has its flag stored and is switched off at once. One that has left the children must not stay dark on its new owner, so it gets its stored flag back and is forgotten. GetComponentsInChildren without an argument also skips inactive objects, so a renderer on a deactivated child counts as gone; handing its flag back is right there too, since it is not drawn while its object is inactive.

Once parts can come and go, the array can hold renderers that have since been destroyed, and touching enabled on one of those throws in Unity. I skip destroyed entries both when disabling and when restoring. A detached renderer that nobody refreshes is still held in the stored states, so ShowEntity gives it its flag back even then.

Spawning needs no new logic. OnSpawned asks for the shadow, then the status bar, then calls ShowEntity. For a pooled entity that went away hidden, the first two are only remembered and the last draws everything together; for one that is already visible they act immediately. The actor pool calls CacheComponentReferences and then OnSpawned, and that sequence still works. Clear does not reset visibility today, and I leave it so, with its comment saying that spawning does this.

For existing callers the signatures stay. Code that pairs HideEntity with HideStatusBar gets the same picture as before, in either order, and after ShowEntity alone the bar is still off. What changes is that HideEntity alone takes the bar with it, and that ShowEntity no longer forces the shadow on. The second matters only where somebody turned the shadow off, because the request starts as true. RefreshShadow I leave alone; whether it can redraw a hidden shadow still has to be checked. I also expose a read-only IsEntityVisible, so callers need not infer the state from a renderer.

Tests should pin the three-renderer case through spawn, one hide, two hides in a row and a show, expecting true, false, true at the end. They should cover SetShadowVisible(false) surviving a hide and show, and SetShadowVisible(true) having no visible effect until the show. Setting Team to Bravo while hidden should keep the bar down and raise it for Bravo afterwards. For refreshing, I would attach one renderer and move another away while hidden, then check that the first is off until the show and the second is back on at once.

@@ -4,11 +4,13 @@
  * and caches components. The world registers the entity on enable, detaches it on disable and
  * removes it on destroy. A unique id both names the entity in world messages and seeds its random
  * generator, and the id can be stashed and restored across pooling. Spawn and despawn hooks toggle
- * physics, steering, renderers, shadow and status bar.
+ * physics, steering, renderers, shadow and status bar. Hiding an entity covers its renderers, shadow
+ * and status bar together, and showing it gives each of them back the state it should have.
  */
 namespace Assets.Game.Entities
 {
   using System;
+  using System.Collections.Generic;
 
   using Assets.QuaneRio.Service;
   using Assets.QuaneRio.Utils;
@@ -89,6 +91,23 @@
     protected Health healthComp;
     private bool initializeHealthComp_success = false;
     private EntityShadow shadow;
+
+    /// <summary>
+    /// While this is false nothing of the entity is drawn, whatever the two requests below say.
+    /// </summary>
+    private bool entityVisible = true;
+
+    /// <summary>
+    /// What callers last asked for. The requests are kept while the entity is hidden and take
+    /// effect when it is shown.
+    /// </summary>
+    private bool shadowRequested = true;
+    private bool statusBarRequested = false;
+
+    /// <summary>
+    /// The enabled flag each renderer had when it was hidden; empty while the entity is visible.
+    /// </summary>
+    private readonly Dictionary<Renderer, bool> hiddenRendererStates = new Dictionary<Renderer, bool>();
     
     /// <summary>
     /// Orders entities by ascending EntityType enum value, returning 0 for equal types, so it can
@@ -211,7 +230,8 @@
 
     /// <summary>
     /// Setting the team also shows the status bar through _infoLabel, so it must not be set before
-    /// Construct has created the label.
+    /// Construct has created the label. On a hidden entity the bar appears only once the entity is
+    /// shown.
     /// </summary>
     public Team Team
     { 
@@ -322,15 +342,29 @@
       get { return this._infoLabel; }
     }
 
+    /// <summary>
+    /// The label takes the team at once, but the bar of a hidden entity waits for ShowEntity.
+    /// </summary>
     private void ShowStatusBar(Team team)
     {
       this._infoLabel.Team = team;
-      this._infoLabel.SetVisible(true);
-    }
-
+      this.statusBarRequested = true;
+      this.ApplyStatusBarVisibility();
+    }
+
+    /// <summary>
+    /// Turns off the status bar alone; it stays off across HideEntity and ShowEntity until the team
+    /// is set or the entity is spawned again.
+    /// </summary>
     public void HideStatusBar()
     {
-      this._infoLabel.SetVisible(false);
+      this.statusBarRequested = false;
+      this.ApplyStatusBarVisibility();
+    }
+
+    private void ApplyStatusBarVisibility()
+    {
+      this._infoLabel.SetVisible(this.entityVisible && this.statusBarRequested);
     }
     
     protected DiContainer Container {  get{ return this.container; } }
@@ -424,6 +458,10 @@
       get { return this.tr; }
     }
 
+    /// <summary>
+    /// The child renderers found by the last RefreshRenderers call. All of them are disabled while
+    /// the entity is hidden.
+    /// </summary>
     public Renderer[] Renderers
     {
       get { return this.renderers; }
@@ -433,7 +471,8 @@
 
     /// <summary>
     /// Resets pooled state before reuse; team is written to the field directly, so the status bar
-    /// is not shown, and uniqueId is left as it is.
+    /// is not shown, and uniqueId is left as it is. A hidden entity stays hidden here; OnSpawned
+    /// shows it again.
     /// </summary>
     public virtual void Clear()
     {
@@ -632,6 +671,8 @@
       {
         this.phycomp.OnSpawned();
       }
+      // An entity that was hidden before pooling only records these two requests; ShowEntity then
+      // draws everything together.
       this.SetShadowVisible(true);
       this.ShowStatusBar(this.Team);
       this.ShowEntity();
@@ -680,7 +721,7 @@
       }
       if (this.renderers == null)
       {
-        this.renderers = GetComponentsInChildren<Renderer>();
+        this.RefreshRenderers();
       }
       if (this._animatorBinder == null)
       {
@@ -689,36 +730,132 @@
       }
     }
 
+    /// <summary>
+    /// False from HideEntity until ShowEntity. The shadow or the status bar can still be off while
+    /// this is true, because each can be turned off alone.
+    /// </summary>
+    public bool IsEntityVisible
+    {
+      get { return this.entityVisible; }
+    }
+
+    /// <summary>
+    /// Hides renderers, shadow and status bar together. A repeated call keeps the states recorded
+    /// by the first one.
+    /// </summary>
     public void HideEntity()
     {
       this.SetEntityVisible(false);
     }
 
+    /// <summary>
+    /// Gives every hidden renderer its earlier enabled flag back, and shows the shadow and the
+    /// status bar only if they were last asked to be on.
+    /// </summary>
     public void ShowEntity()
     {
       this.SetEntityVisible(true);
     }
 
     /// <summary>
-    /// Only the renderers cached when the entity was first set up are toggled, so renderers added
-    /// later keep their state.
-    /// </summary>
+    /// Collects the child renderers again; call it after attaching or detaching children that have
+    /// renderers. On a hidden entity, new renderers are hidden at once and detached ones get their
+    /// enabled flag back.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+      this.renderers = this.GetComponentsInChildren<Renderer>();
+      if (!this.entityVisible)
+      {
+        this.ReleaseDetachedRenderers();
+        this.DisableRenderers();
+      }
+    }
+
     private void SetEntityVisible(bool visible)
     {
-      if (this.renderers != null)
-      {
-        foreach (var each in this.renderers)
-        {
-          each.enabled = visible;
-        }
-      }
-      this.SetShadowVisible(visible);
-    }
-
+      this.entityVisible = visible;
+      if (visible)
+      {
+        this.RestoreRenderers();
+      }
+      else
+      {
+        this.DisableRenderers();
+      }
+      // These go last, because renderers of the shadow or the label may be among the children
+      // handled above, and the explicit requests must win.
+      this.ApplyShadowVisibility();
+      this.ApplyStatusBarVisibility();
+    }
+
+    private void DisableRenderers()
+    {
+      if (this.renderers == null)
+      {
+        return;
+      }
+      foreach (var each in this.renderers)
+      {
+        // destroyed since the last refresh
+        if (each == null)
+        {
+          continue;
+        }
+        // A renderer that is already recorded is off because of us, so its flag says nothing new.
+        if (!this.hiddenRendererStates.ContainsKey(each))
+        {
+          this.hiddenRendererStates.Add(each, each.enabled);
+        }
+        each.enabled = false;
+      }
+    }
+
+    private void RestoreRenderers()
+    {
+      foreach (var pair in this.hiddenRendererStates)
+      {
+        if (pair.Key != null)
+        {
+          pair.Key.enabled = pair.Value;
+        }
+      }
+      this.hiddenRendererStates.Clear();
+    }
+
+    private void ReleaseDetachedRenderers()
+    {
+      var detached = new List<Renderer>();
+      foreach (var each in this.hiddenRendererStates.Keys)
+      {
+        if (Array.IndexOf(this.renderers, each) < 0)
+        {
+          detached.Add(each);
+        }
+      }
+      foreach (var each in detached)
+      {
+        if (each != null)
+        {
+          each.enabled = this.hiddenRendererStates[each];
+        }
+        this.hiddenRendererStates.Remove(each);
+      }
+    }
+
+    /// <summary>
+    /// On a hidden entity the request is only remembered and takes effect in ShowEntity.
+    /// </summary>
     public void SetShadowVisible(bool visible)
     {
+      this.shadowRequested = visible;
+      this.ApplyShadowVisibility();
+    }
+
+    private void ApplyShadowVisibility()
+    {
       Debug.Assert(this.shadow != null);
-      this.shadow.SetShadowVisible(visible);
+      this.shadow.SetShadowVisible(this.entityVisible && this.shadowRequested);
     }
 
     public void RefreshShadow()
